If the sign-up wizard's registration data fails to load on the first step, the user is stuck without it until they leave the flow and start again. When they return to the app, for example after restoring their connection, the wizard should try again by itself.

Today the metadata fetch has a single chance. Once the tabs are loaded, the code checks that CurrentFormData is null and CurrentIndex is 0, and starts the fetch through LoaderTask. If that attempt ends without data, nothing here tries again: OnAppWentToForeground only resubscribes to the tab messages when the view model is active. This matters because the first step writes its answer straight into CurrentFormData, so without that object the user cannot sensibly go on.

Returning to the foreground is the natural moment to retry, since someone who loses their connection typically leaves for the settings and comes back, and the handler already exists. A retry button would need view work on each platform, and a timed retry would keep sending requests while the device is offline. I move the existing condition and fetch into LoadRegistrationMetadataIfMissing, so the first load and the retry obey the same rule and both set LoaderTask, which keeps any loading state bound to it working.

The handler must not start a second request beside a running one, so it asks for LoaderTask?.IsCompleted == true. Take CurrentFormData null, CurrentIndex 0 and a finished LoaderTask: at present a foreground message only resubscribes; with the change it also starts a new fetch. With the same values but a fetch still in progress, IsCompleted is false and nothing extra starts. If LoaderTask is null, because the tabs are still loading or the wizard began on a later step, the comparison is false too, so the first load stays in charge. With data present, or with CurrentIndex at 3, the helper does nothing.

A repeated failure probably shows its error again on each return, which seems fair as the data is still missing. Tests should pin down one new request after a finished attempt without data, and none while loading, with data present, on a later step or when the view model is inactive. It still has to be checked on each platform that the foreground message arrives while _viewModelIsActive is true.

@@ -292,8 +292,16 @@
             TabsLoaded = true;
             await ShowInitialTab();
 
+            LoadRegistrationMetadataIfMissing();
+        }
+
+        /// <summary>
+        /// Starts fetching the registration metadata when it is still missing on the first tab.
+        /// </summary>
+        private void LoadRegistrationMetadataIfMissing()
+        {
             // CurrentFormData is static and outlives this instance. Metadata is fetched only when
-            // no form data exists yet and the wizard starts on the first tab. A restored state, or
+            // no form data exists yet and the wizard is on the first tab. A restored state, or
             // a flow resumed on a later tab, keeps its existing data and makes no request.
             if (CurrentFormData == null &&
                 CurrentIndex == 0)
@@ -369,6 +377,7 @@
         /// <summary>
         /// Receives the message for when the app has entered the foreground
         /// and will tell the current viewmodel to resubscribe to its tab change messages.
+        /// Also retries fetching the registration metadata if an earlier attempt ended without any.
         /// </summary>
         /// <param name="message">The message that is received, which will have the reference to the original sender.</param>
         private void OnAppWentToForeground(EnterForegroundMessage message)
@@ -376,6 +385,13 @@
             if (_viewModelIsActive)
             {
                 SubscribeToTabMessages();
+
+                // Only a finished attempt is retried. While the first one has not started or is
+                // still running, no second request is made.
+                if (LoaderTask?.IsCompleted == true)
+                {
+                    LoadRegistrationMetadataIfMissing();
+                }
             }
             else
             {
